The credits page gives the reader no control over the scrolling text. It rolls by at a fixed pace, and any touch on the page closes the view the moment the finger lands, so a missed name means opening the credits again. Let people hold the page to stop the text and drag it up or down to reread or skip ahead. After a hold or drag, the text should rest briefly and then scroll on by itself. A short tap should still close the page, now when the finger lifts. Text dragged out of sight must not close the page until release.

The credits view has one piece of motion and one gesture. Each ordered update adds Time.deltaTime*scrollSpeed to moveDist and places the text again. Then Input.GetMouseButtonDown(0) over CanvasClickArea leads straight to ChangeToState(PreviousState). Nothing between those two lets the reader influence the text, and touching it, the natural thing to try, throws them out of the page.

The cause is that the gesture is decided on the very first frame of a press. At that point a tap, a hold and the start of a drag look identical, so as long as the view closes on button down there is no room for anything else. The decision has to move to the release, and the view has to remember a little about the press until then: whether one is running, whether it has turned into a drag, when it began, and how far the text has followed the finger.

I could leave the click alone and add pause or speed buttons instead. That needs new controls in the GUI source that the page loads, and a layout for them, while the click area already covers the place where people put their finger. Dragging the text directly also answers both needs, going back and skipping ahead, with one gesture. Input and Screen are in use here already, so nothing new has to be pulled in.

A press counts as a page click only when it is short and still. I take 0.3 seconds as the longest click and two percent of the screen height as the distance at which a drag begins. Scaling with the height fits how scrollSpeed is set, which is a tenth of the height per second, and keeps the feel similar on small and dense displays. The time limit matters as much as the distance: someone who holds the page for three seconds to read a name has not moved at all, and closing on release would punish exactly the use I want to allow.

Take a screen 1000 pixels high, so scrollSpeed is 100. Five seconds in, moveDist is about 500. The reader presses at a pointer height of 400 and pulls down to 100 over half a second. Today the view closes on the first frame of that press. With the new handling the text stops at the press, follows the finger by 300 pixels and ends with moveDist at 200, which is where it stood after two seconds. After release it waits one second and then runs on from 200.

Now a tap on the same screen: down at 400, up at 405 a tenth of a second later. Five pixels is below the threshold of 20 and 0.1 is below 0.3, so the view closes as it does now, only on the release instead of the press. That shift in timing is the one thing an existing user of the tap will notice, along with the fact that a long press no longer leaves the page.

The direction needs care. Unity reports Input.mousePosition with y growing upwards, and a larger moveDist means the text sits higher, so the finger's change in y can be added to moveDist without flipping the sign. At the lower end I clamp to zero, the value set on activation. With moveDist at 200, a pull of 300 downwards gives 0 and not minus 100, so nobody can drag the credits far below the screen and then wait for them to come back.

Once the threshold is passed, the text catches up with the whole distance since the press, so it stays under the finger. This means a small jump of about 20 pixels on the example screen, but the alternative of swallowing those pixels would also swallow most of a quick flick. After that, each frame applies only the difference to the previous pointer position. Because of that, a pull against the clamp reacts immediately when the finger turns round.

The upper end is different. When no text is left in view, ScrollText changes back to the previous state. During a drag that would be harsh: a strong pull upwards could push the last line off the screen and close the page under the finger. So while the page is held, that check does not close anything, and the reader can pull the text back. If the text is still out of sight on release, the next update finds no press and closes as usual. The rest period does not delay this, since ScrollText runs in every update whether or not the text is moving.

I detect the end of a press by asking whether the button is still down, not by waiting for the up event. If the app goes into the background with a finger on the page, that event can probably get lost, and the view would believe in a press forever and never scroll again. Checking the state cures itself on the next update. Such a press has normally lasted longer than a click, so it does not close the page either.

Two situations have to clear a running press. The web view takes over input while it is active, and today neither the scrolling nor the click runs then. I keep that and also drop the press, so nothing half finished is judged when the web view goes away. The second is activation. The main menu fetches this state through State.EnsureRoot, which probably hands back the same object each time, so a press cut short by the escape key could survive into the next visit. Clearing the press and the rest time next to moveDist on activation prevents that.

A press still has to begin over CanvasClickArea, the same condition the click has now, so touches that start elsewhere do not hold the text. Where the finger lifts does not matter, because a drag may well end outside the area. Whether the area overlaps any of the buttons in the layout still has to be checked, but such an overlap would already close the page on touch today, so I expect there is none.

Tests should pin down the boundary between the gestures: a short still press closes on release and not before, a long still press does not close, and a drag does not close however quick it is. Beyond that, it is worth checking that a downward drag stops at zero, that text pulled fully out of view closes only after release, and that a second activation starts with the text moving. The existing check on the revision text is untouched by any of this.

@@ -17,6 +17,19 @@
 	float scrollSpeed;
 	LinkedList<Text> TextToMove;
 	float moveDist;
+
+	// a press that lasts longer (seconds) or moves further (part of screen height) is no page click
+	const float MaxClickTime = 0.3f;
+	const float MinDragPart = 0.02f;
+	// seconds the text rests after a hold or drag before it scrolls on
+	const float RestTime = 1.0f;
+
+	bool pressed;      // the page is held right now
+	bool dragged;      // the current press has moved far enough to pull the text
+	float pressStart;  // time at which the press began
+	float dragY;       // pointer position up to which the text has followed
+	float restLeft;    // remaining rest time
+
 	public override void OnActivate()
 	{
 		SetRootControl((GuiLayout)Magic.Gui.Unity.Reader.GuiReader.LoadGuiSource(this, "StateMenuCredits", null));
@@ -44,6 +57,9 @@
 			o.LayoutChanged = ScrollText;
 		}
 		moveDist = 0;
+		// forget a press that was cut short on the last visit
+		pressed = false;
+		restLeft = 0;
 		scrollSpeed = Screen.height * 0.1f;  // speed
 		// start
 		ScrollText();
@@ -62,14 +78,22 @@
 	{
 		base.UpdateOrdered();
 		if (!State.EnsureRoot<WebViewPluginManager>().IsActive()) {
-			// animate text
-			moveDist += Time.deltaTime*scrollSpeed;
+			// animate text - a held page follows the finger instead
+			if (pressed) {
+				DragText();
+			} else if (restLeft > 0) {
+				restLeft -= Time.deltaTime;
+			} else {
+				moveDist += Time.deltaTime*scrollSpeed;
+			}
 			ScrollText();
 
-		}
-
-		// page click
-		if (Input.GetMouseButtonDown(0) && (CanvasClickArea.IsMouseOver() && !State.EnsureRoot<WebViewPluginManager>().IsActive()))  this.ChangeToState(PreviousState);
+			// page click, hold or drag
+			UpdatePress();
+		} else {
+			// the web view takes the input, so a running press is over
+			pressed = false;
+		}
 	}
 
 	protected virtual void OnReady()
@@ -77,7 +101,47 @@
 	}
 
 
-	// this command moves the texts upwards and controls if there is still some text in the canvas area
+	// follows a press on the page: a page click closes the view, a hold or drag only lets the text rest
+	void UpdatePress()
+	{
+		if (Input.GetMouseButtonDown(0) && CanvasClickArea.IsMouseOver())
+		{
+			pressed = true;
+			dragged = false;
+			pressStart = Time.time;
+			dragY = Input.mousePosition.y;
+		}
+
+		// check the button state, the release event can get lost while the app is in background
+		if (!pressed || Input.GetMouseButton(0)) return;
+
+		pressed = false;
+		if (!dragged && Time.time - pressStart <= MaxClickTime)
+		{
+			ChangeToState(PreviousState);
+		}
+		else
+		{
+			restLeft = RestTime;
+		}
+	}
+
+	// moves the text along with the finger, but never below its start position
+	void DragText()
+	{
+		float y = Input.mousePosition.y;
+
+		// ignore the small movements of a click
+		if (!dragged && Mathf.Abs(y - dragY) < Screen.height * MinDragPart) return;
+		dragged = true;
+
+		// mouse y grows upwards, just like moveDist
+		moveDist = Mathf.Max(0, moveDist + y - dragY);
+		dragY = y;
+	}
+
+
+	// this command places the texts by moveDist and controls if there is still some text in the canvas area
 	void ScrollText()
 	{
 		bool scrollActive = false;
@@ -89,7 +153,8 @@
 			// check if still textpart is seen - if not terminate view
 			scrollActive |= (t.GetBounds().y + t.GetBounds().height > 0);
 		}
-		if (!scrollActive) ChangeToState(PreviousState);
+		// a held page stays open, so that text pulled out of sight can be pulled back
+		if (!scrollActive && !pressed) ChangeToState(PreviousState);
 	}
 
 
